A ranking screen asks for scores only when something schedules a query, so a list that stays open goes stale: other players' results do not show up until the player does something that triggers a new query. The code that opens a ranking should be able to ask for it to be refreshed at a chosen interval while it is on screen. A refresh must not overlap a query that is still awaiting its response, and must not start while the ranking is hidden. Rankings opened without this option must behave exactly as they do today.

In update, the only thing that leads to queryScores is m_scheduleQueryScores being true while m_awaitingScoresResponse is false. The flag is cleared as the query starts, and nothing in that method ever sets it again. So one schedule gives one query, and a ranking left open keeps whatever that query brought back. For a list of other people's scores, that is a real gap: it changes without the local player doing anything.

The need is for a wish expressed by whoever opens the screen, so the natural home is StartParameterBaseStateRanking, which already carries the filters. I add a public float there, refreshInterval, in seconds, with zero meaning off. Callers build this parameter with object initializers or by assigning fields one at a time, and neither form is disturbed by one more field with a default. No existing caller turns it on, so nobody gets extra server traffic until they ask for it.

The refresh itself should only set m_scheduleQueryScores and let the existing block do the rest. Calling queryScores directly from a timer would be shorter, but it would bypass the awaiting flag and could put two requests in flight, with the older answer possibly landing last. Going through the schedule flag keeps a single place where a query starts. It also means each subclass runs its own queryScores as it does for any other schedule, probably with the filters in force at that moment.

Next is where the interval is measured from. If I counted from the start of a query, a response slower than the interval would be followed at once by another query, which is the worst behaviour for a struggling server. So as long as a query is scheduled or awaited, each update pass moves the start of the countdown to the present moment. The interval then runs from the point where the ranking has nothing pending. A query the player triggers restarts it too, so a refresh does not follow right on its heels.

For the clock I use UnityEngine.Time.realtimeSinceStartup, fully qualified so that no using line is needed and no other Time type can get in the way. Accumulating a frame delta would depend on update running in every frame, and I do not know whether the state machine updates a hidden state. A stored timestamp gives the right answer in both cases, and it does not depend on the game's time scale either.

Hiding needs its own flag. hide and unhide already set view.visible, but I would rather not rely on reading that property back, so m_isHidden is set beside base.hide() and base.unhide(). A hidden ranking schedules no refresh, yet its countdown keeps its starting point. If the interval has passed by the time the ranking comes back, the first update pass schedules a query, which is exactly when the player is looking at old numbers. A query that was scheduled by other means still starts under the same condition as now.

Two more conditions belong in the check. Without a view there is nothing to fill, so a refresh waits until one exists. And update can call onClickReturn just before this point through the debug ranking button, which may queue a pop; a refresh begun then would be answered after the screen is gone. Testing isStateMachineCommandEmpty keeps a departing ranking from asking again. A start parameter of another type leaves m_startParameter null after the as-cast, so the helper checks for that first.

Take an interval of 30, a query that starts at second 100 and an awaiting flag that is cleared at about second 102. With the present lines the ranking makes no further query, however long it stays open. With the new lines the countdown starts at about 102 and the next query goes out at about 132. If the ranking is hidden at 110 and shown again at 155, nothing is sent in between, and the refresh goes out on the first update pass after 155. With an interval of 0, the helper returns immediately and the result is the same as today's.

One limit remains. The awaiting flag stays true until something clears it, as its comment says, so a response that never arrives also holds back every refresh. A timeout would be a different decision, because a late answer would then have to be told apart from a current one. It also has to be checked how the concrete rankings apply a repeated response, since one that resets the scroll position would probably annoy at short intervals.

A test with a small subclass that counts queryScores calls should pin down these points: no repeat at interval zero, one repeat after the interval once the awaiting flag is cleared, none while it is still set, none while hidden, and one promptly after unhide when the interval has already run out.

@@ -25,6 +25,11 @@
 		public bool filterCountry;
 		public string filterRank;
 		public int filterTime;
+		/// <summary>
+		/// Seconds without a pending query after which the shown ranking asks for its scores again.
+		/// Zero or less turns the automatic refresh off.
+		/// </summary>
+		public float refreshInterval = 0.0f;
 	}
 
     public abstract class BaseStateRanking : LetsHuntState
@@ -47,6 +52,13 @@
 		/// </summary>
 		protected bool m_scheduleQueryScores;
 		protected bool m_awaitingScoresResponse;
+
+		/// <summary>
+		/// Real time from which the refresh interval is counted. It moves along for as long as a
+		/// query is scheduled or awaited.
+		/// </summary>
+		private float m_refreshCountdownStart;
+		private bool m_isHidden;
 		
         protected abstract void onUserAction(ViewRanking.UserAction action);
         protected abstract void queryScores();
@@ -64,6 +76,9 @@
             // The as-cast yields null for other parameter types; createUI copes with that, while
             // onClickReturn and onClickContinue read it directly.
             m_startParameter = parameter as StartParameterBaseStateRanking;
+
+            m_isHidden = false;
+            m_refreshCountdownStart = UnityEngine.Time.realtimeSinceStartup;
         }
 
         protected void createUI()
@@ -116,6 +131,8 @@
                 onClickReturn();
             }
 
+			scheduleRefreshIfDue();
+
 			if (m_scheduleQueryScores && !m_awaitingScoresResponse)
 			{
 				m_scheduleQueryScores = false;
@@ -124,6 +141,40 @@
 			}
         }
 
+		/// <summary>
+		/// Schedules a score query once the refresh interval of the start parameter has passed. The
+		/// query itself is started by update, like any other scheduled one.
+		/// </summary>
+		private void scheduleRefreshIfDue()
+		{
+			if (m_startParameter == null || m_startParameter.refreshInterval <= 0.0f)
+			{
+				return;
+			}
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+
+			// Counting starts when nothing is pending any more, so a slow response is not followed
+			// by the next query at once.
+			if (m_scheduleQueryScores || m_awaitingScoresResponse)
+			{
+				m_refreshCountdownStart = now;
+				return;
+			}
+
+			// No refresh without a visible ranking to fill, nor while the state is being left. Time
+			// spent hidden still counts, so an outdated ranking is refreshed when it is shown again.
+			if (view == null || m_isHidden || !isStateMachineCommandEmpty())
+			{
+				return;
+			}
+
+			if (now - m_refreshCountdownStart >= m_startParameter.refreshInterval)
+			{
+				m_scheduleQueryScores = true;
+			}
+		}
+
         protected override void onClickReturn()
         {
             // Ignored while state-machine commands are queued, so repeated clicks do not trigger
@@ -165,6 +216,7 @@
                 view.visible = false;
             }
 
+            m_isHidden = true;
             base.hide();
 
 			if (m_buttonContinue != null)
@@ -180,6 +232,7 @@
                 view.visible = true;
             }
 
+            m_isHidden = false;
             base.unhide();
 
 			if (m_buttonContinue != null)
